The command function lets any malformed line crash the program. A typo in a key name, a drag with too few numbers, hit or enter typed in the menu, or an unknown word in the game scene all end in a raw exception. Some of them do so halfway through, after a frame with the button already down. A mistyped menu message also gives no sign of what went wrong.

Commands should be checked before anything happens. A refused command should change nothing and pass no frame, and the caller should get a short line saying why, or the usage. A help command should list what is available.

Today `command` splits the line and looks up `player`. It then switches on the first word and trusts every argument. `at` calls `float.Parse` straight on `a[i]` and `a[i + 1]`. `key` calls `Enum.Parse<KeyCode>`. `hit` and `enter` dereference `player`, which the comment says is null outside the game scene. The default case sends the word to `menucontroler` or `prelevel`, whichever `??` finds. Each of these throws on bad input, and the program that reads lines and passes them in probably does not catch anything. One slip ends the session.

Worse, some failures are partial. Take `drag 100 100`. The drag case sets `Input.mouseDown`, calls `at (1)`, which is fine, and runs `Engine.frame ()`. Only then does it reach `at (3)`, which indexes `a[3]` and throws `IndexOutOfRangeException`. One frame has already passed with the button pressed and never released. `touch 100 100` does the same with a Began touch and no Ended one. Even if a caller caught the exception, the scene would be left in a state no real input produces. The same goes for `drag 100 100 140 6o`: the parse of the end point fails after the first frame.

Other cases fail more plainly. `key Spcae` throws `ArgumentException` from `Enum.Parse`. `hit hurdle1` in the menu throws a null reference, because `player` is null. Any unknown word in the game scene fails the same way, since neither `menucontroler` nor `prelevel` exists there and `SendMessage` is called on null. `hit` on an inactive object is only half handled. The comment admits the Collision then carries null, and the player's collision handler probably dereferences it.

I want validation to happen in one pass before any effect. The cleanest shape is a separate `check` that takes the split words and the `player` lookup. It returns null when the command can run, or a line saying why it cannot. `command` calls it right after finding `player`, and returns its message if there is one. The switch that performs the commands then stays almost as it is. `at` keeps parsing with `float.Parse`, and by that point every number is known to parse. I considered rewriting each case to use try-parse inline. The switch cases share one scope, so locals like parsed points would clash between drag and touch, and every case would mix validation with effects. A separate check keeps "nothing happens when refused" obvious.

To report anything, `command` has to return something. I change it from `void` to `string`: null once a command has run, otherwise a line for the user. Callers that write `host.command (line);` as a statement still compile and behave the same for valid commands. The line loop probably still has to be taught to print the result, but that is outside this class. The blank-line case returns null as before, with no frame.

Numbers must parse exactly as `at` and `wait` parse them, or check would accept what the command then rejects. `float.Parse (s, provider)` uses the Float and AllowThousands styles. So the helper `number` calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. `1,000` is accepted by both, and `1.5` reads the same under any locale. For keys I use `Enum.TryParse` with a typed discard. Like `Enum.Parse`, it is case-sensitive by default and accepts numeric values, so the set of accepted keys does not change.

Argument counts become exact. `key`, `hit` and `wait` take one argument, `drag` and `touch` take four, and `enter` and `help` take none. A menu or story message takes none either. Extra words were silently dropped before, so `exit now` sent `exit`. I would rather refuse that as a likely typo than guess. A wrong count returns "usage: " plus the matching line from a usage table. The same table feeds `help`, so the two cannot drift apart. `wrong` finds the entry by its first word, and the message entry is written as `<message>` so the default case can ask for it by that name.

For `hit`, check needs a player and an object that `GameObject.Find` returns. The file's own comment ties Find to active objects. So an inactive or unknown name is refused, and the Collision can no longer carry null. `enter` needs both `player` and `section`. `wait` needs a number that is not negative, not NaN and not infinite. NaN fails `seconds >= 0`, so I negate that comparison rather than test `< 0`. Infinity divided by `Engine.step` has no sensible whole number of frames, and a negative time gave zero frames without a word. Both now get a message. For `wait 1` nothing changes: 1 / 0.02 rounds to 50, and 50 frames run.

The default case is the hardest. Today any word is a message. In the menu or story scene it goes to the one script `build` put on that object. Check first refuses the word when neither object exists, which covers the game scene. Then it looks the method up by reflection on `typeof (menucontroler)` or `typeof (prelevel)`, chosen by the found object's name. I use `DeclaredOnly`, so inherited members like `GetComponent` do not count as messages, with instance, static, public and non-public flags. This is probably how the engine's `SendMessage` resolves a name, matching on the exact method name; that still has to be checked against the engine. `System.Reflection` becomes a new import.

`help` is a real command now. Check accepts it with no arguments, and `command` returns the usage lines joined with `Environment.NewLine` without passing a frame. Because the switch tries `help` before the default case, a script method named `help` would be shadowed. None of the scripts is likely to have one, and `key`, `drag` and the rest already shadow their names in the same way.

Several comments become wrong or incomplete. The `hit` comment says the object must be active or the Collision carries null; now check guarantees it is active. I note on the drag and wait cases what check has already ruled out. The summary on `command` says what the return value means and that a refused command passes no frame.

Worked examples. `drag 100 100` now returns "usage: drag <x1> <y1> <x2> <y2>", and mouseDown is never set. Previously one frame ran with the button down and then an exception escaped. `key Space` and `drag 100 100 140 60` behave exactly as before and return null. `hit hurdle1` typed in the menu now returns "hit: there is no player in this scene" instead of throwing. `wait -1` returns "wait: -1 is not a time of 0 or more seconds", where before it silently did nothing.

Tests should pin down that a refused command leaves `state ()` unchanged. For a short drag or touch in the game scene, the player's position and the track's z must not move by a frame. They should also cover the exact usage text for each wrong count, `hit` on an inactive object, `enter` and `hit` in the menu, an unknown word in the game scene, and a misspelled menu message. They should confirm that `help` passes no frame and that every existing command in the game and menu tests still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,10 @@
 	static T add<T> (string name) where T : Component, new() => new GameObject (name).AddComponent<T> ();
 	static AudioClip sound (string name) => new AudioClip { name = name, length = 0.5f };
 	static AnimationClip anim (string name) => new AnimationClip { name = name };
+	
+	// Parses as the commands' own numbers do: float.Parse's default style with invariant culture.
+	static bool number (string text, out float value) => float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	static string wrong (string name) => "usage: " + usage.First (u => u.Split (' ')[0] == name);
 	
 	static Transform point (string name, float x, float z)
 	{
@@ -106,20 +111,41 @@
 	}
 	
 	/// <summary>
-	/// One command, as the README's table says.
-	/// </summary>
-	public static void command (string line)
+	/// Every command with its arguments, as help lists them and as a wrong count names them.
+	/// </summary>
+	static readonly string[] usage = {
+		"key <KeyCode>",
+		"drag <x1> <y1> <x2> <y2>",
+		"touch <x1> <y1> <x2> <y2>",
+		"hit <object>",
+		"enter",
+		"wait <seconds>",
+		"<message> (menu and story only)",
+		"help",
+	};
+	
+	/// <summary>
+	/// One command, as the README's table says. Returns null once the command has run, or else a
+	/// line for the user: the help text, or why the command was refused. A refused command
+	/// changes nothing and passes no frame.
+	/// </summary>
+	public static string command (string line)
 	{
 		// A blank line returns here, so no frame passes.
 		string[] a = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
-			return;
+			return null;
 		// Reads a[i] and a[i+1] as an x, y pair with invariant culture, so a decimal point parses
 		// the same under any locale.
 		Vector2 at (int i) => new Vector2 (float.Parse (a[i], CultureInfo.InvariantCulture), float.Parse (a[i + 1], CultureInfo.InvariantCulture));
 		// Null outside the game scene; only hit and enter use it.
 		GameObject player = GameObject.Find ("player");
+		string error = check (a, player);
+		if (error != null)
+			return error;
 		switch (a[0]) {
+		case "help":
+			return string.Join (Environment.NewLine, usage);
 		case "key":
 			// The key holds for one frame, because frame clears Input at its end.
 			Input.key = Enum.Parse<KeyCode> (a[1]);
@@ -127,6 +153,8 @@
 			break;
 		case "drag":
 			// A drag spans two frames, so button down and button up are seen in separate frames.
+			// check has parsed all four numbers already, so a bad end point cannot stop it after
+			// the first frame.
 			Input.mouseDown = true;
 			Input.mousePosition = new Vector3 (at (1).x, at (1).y, 0);
 			Engine.frame ();
@@ -141,8 +169,8 @@
 			Engine.frame ();
 			break;
 		case "hit":
-			// Delivered at once with no frame; the named object must be active, or the Collision
-			// carries null.
+			// Delivered at once with no frame; check has made sure the named object is active, so
+			// the Collision never carries null.
 			player.SendMessage ("OnCollisionEnter", new Collision { gameObject = GameObject.Find (a[1]) });
 			break;
 		case "enter":
@@ -150,7 +178,8 @@
 			break;
 		case "wait":
 			// Rounds rather than truncates, so a quotient just under a whole number still gives
-			// that many frames; wait 1 is 50 frames.
+			// that many frames; wait 1 is 50 frames. check has refused a negative, NaN or endless
+			// time.
 			for (int n = (int) Math.Round (float.Parse (a[1], CultureInfo.InvariantCulture) / Engine.step); n > 0; n--)
 				Engine.frame ();
 			break;
@@ -158,6 +187,66 @@
 			(GameObject.Find ("menucontroler") ?? GameObject.Find ("prelevel")).SendMessage (a[0]);
 			Engine.frame ();
 			break;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Null when command can run a in the scene now loaded, or else why it cannot. Everything a
+	/// command reads is checked here before it passes a frame, so a refused command leaves the
+	/// state as it was.
+	/// </summary>
+	static string check (string[] a, GameObject player)
+	{
+		switch (a[0]) {
+		case "help":
+			return a.Length == 1 ? null : wrong (a[0]);
+		case "key":
+			if (a.Length != 2)
+				return wrong (a[0]);
+			if (!Enum.TryParse (a[1], out KeyCode _))
+				return "key: there is no key named " + a[1];
+			return null;
+		case "drag":
+		case "touch":
+			if (a.Length != 5)
+				return wrong (a[0]);
+			for (int i = 1; i < 5; i++)
+				if (!number (a[i], out float _))
+					return a[0] + ": " + a[i] + " is not a number";
+			return null;
+		case "hit":
+			if (a.Length != 2)
+				return wrong (a[0]);
+			if (player == null)
+				return "hit: there is no player in this scene";
+			// Find sees only active objects, and an inactive one would give a Collision with null.
+			if (GameObject.Find (a[1]) == null)
+				return "hit: there is no active object named " + a[1];
+			return null;
+		case "enter":
+			if (a.Length != 1)
+				return wrong (a[0]);
+			if (player == null || GameObject.Find ("section") == null)
+				return "enter: there is no player and section in this scene";
+			return null;
+		case "wait":
+			if (a.Length != 2)
+				return wrong (a[0]);
+			// NaN fails the comparison, and an endless time has no whole number of frames.
+			if (!number (a[1], out float seconds) || !(seconds >= 0) || float.IsInfinity (seconds))
+				return "wait: " + a[1] + " is not a time of 0 or more seconds";
+			return null;
+		default:
+			GameObject target = GameObject.Find ("menucontroler") ?? GameObject.Find ("prelevel");
+			if (target == null)
+				return a[0] + ": there is no such command";
+			// Looks for the method by name, as SendMessage does, on the one script the scene put
+			// there.
+			Type script = target.name == "menucontroler" ? typeof (menucontroler) : typeof (prelevel);
+			if (!script.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any (m => m.Name == a[0]))
+				return a[0] + ": " + target.name + " has no such message";
+			return a.Length == 1 ? null : wrong ("<message>");
 		}
 	}
 
